The parameter text panel treats texts that belong to no component as if they had one. If the parent designator comes back as an empty string, the field is blank instead of showing the not-applicable label. The navigate command is also always available, and running it calls the navigation service even when no selected text has a parent designator.

Show the not-applicable label for an empty designator. Make the command unavailable, and have it do nothing if run, when no selected text has a parent designator. Availability must follow property updates. Mixed selections with at least one owned text must still navigate with the whole selection.

The view model answers two questions about the selected texts: which component owns them, and whether the user can go there. At present neither answer properly covers a text that has no owner. GetParameter relies only on GetIsPropertyValueDefined and then returns whatever GetFromFirstObjectChecked gives. The command is a SimpleCommand built from NavigateToComponentAction alone, with no condition attached, and the action calls NavigateToParameterParent straight away.

Take a single free text whose ParentDesignator is an empty string. If the base class counts that value as defined, which is probable because every object agrees on it, Parameter is "" and the field is blank. Under the new lines the same input falls through to Resources.Text_ParameterNA. For a single text owned by "R5", Parameter is "R5" both before and after. If the base class already reports an empty value as undefined, the label appears today and the additional check simply has no effect.

The command has the clearer fault. With that same free text, running it today passes a list to the navigation service in which nothing has a parent to navigate to. What the service does then is its own affair, but offering the action at all is wrong. With the new lines CanExecute returns false, a bound button is disabled, and Execute returns without reaching the service. With the "R5" text, CanExecute is true and the service receives DataObjectsUnchecked exactly as now.

The tempting shortcut is to reuse the condition from GetParameter and enable the command only when a designator is displayed. I don't want that, because the action deliberately passes the full list and not just the first object. With two texts owned by "R5" and "C2", GetIsPropertyValueDefined probably returns false since the values differ, so the label reads not applicable, yet there are two real components to go to. Tying the command to the label would take away navigation that is available today. HasParentComponent therefore asks whether any object in the list has a non-empty ParentDesignator. In a mixed selection the label and the button can then say different things, and that is intended: one describes a common value, the other a possible action.

For the same reason I leave the list unfiltered. If one text is owned by "R5" and another has an empty designator, the service still gets both objects, as it does now. Dropping the unowned ones would change the service's input for selections that already work, and nothing here calls for it.

The condition needs a command that can report it. SimpleCommand may well have a form that accepts a predicate, but the only use I have to go on takes a single action, so I would be guessing at its signature and at how it signals changes. A small private ICommand in this class needs only the standard interface and keeps the condition beside the action it governs. Execute repeats the check because a caller may invoke a command without asking CanExecute first. NavigateToComponentCommand keeps its ICommand type, so bindings to it are unaffected.

Availability also has to stay current. Update raises a property change with an empty name, which refreshes Parameter, but the command instance does not change, so a bound button would not query it again on that account. Update therefore raises CanExecuteChanged as well. One point to check is the thread: WPF marshals simple property changes to the dispatcher but does not do so for CanExecuteChanged. Update probably runs on the UI thread already, but that should be confirmed.

The constructor signature has to stay as it is. The view model is created through a reflection-based factory that supplies navigationPcbService as the extra argument, so another parameter would fail at run time and not at compile time. The predicate and the action both come from the instance itself, so nothing new has to be injected. It is also worth checking that DataObjectsUnchecked can still be enumerated after the objects are released, in case a view asks CanExecute late.

Tests should pin down the single-text cases first: an empty or null designator gives the not-applicable label, CanExecute is false, and Execute makes no service call; "R5" gives "R5" and one call. A selection of "R5" and "C2", and one of "R5" and an empty designator, should both be executable and pass the entire list. Finally, a text whose designator goes from empty to "R5" should raise CanExecuteChanged on Update and report true afterwards.

@@ -1,14 +1,16 @@
 /*
  * Shows the designator of the component that owns the selected parameter text, and offers a
  * command that navigates to that component. The shown value is the first object's ParentDesignator
- * when the base class reports it defined, and a not-applicable label otherwise. The command hands
- * the whole object list to the injected navigation service.
+ * when the base class reports it defined and it is not empty, and a not-applicable label otherwise.
+ * The command is available while at least one object has a parent designator, and hands the whole
+ * object list to the injected navigation service.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using PcbDataModel = Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -22,11 +24,15 @@
     internal class TextParameterNavigateToComponentViewModel : PropertyViewModelBase<PcbTextDataObject>
     {
         private readonly INavigationPcbService navigationPcbService;
+        private readonly ParentComponentCommand navigateToComponentCommand;
+
         public TextParameterNavigateToComponentViewModel(IReadOnlyList<PcbTextDataObject> dataObjects, INavigationPcbService navigationPcbService) : base(dataObjects)
         {
             this.navigationPcbService = navigationPcbService;
-            // The command is created once here and wraps NavigateToComponentAction.
-            NavigateToComponentCommand = new SimpleCommand(NavigateToComponentAction);
+            // The command is created once here and wraps NavigateToComponentAction; it is
+            // available only while HasParentComponent holds.
+            navigateToComponentCommand = new ParentComponentCommand(NavigateToComponentAction, HasParentComponent);
+            NavigateToComponentCommand = navigateToComponentCommand;
         }
 
         public ICommand NavigateToComponentCommand { get; }
@@ -45,6 +51,7 @@
         public override void Update()
         {
             RaisePropertyChanged(string.Empty);
+            navigateToComponentCommand.RaiseCanExecuteChanged();
         }
 
         protected override IEnumerable<string> GetSearchableStrings()
@@ -57,11 +64,15 @@
 
         private string GetParameter()
         {
-            // Only a value the base class reports as defined is shown; otherwise the
+            // Only a non-empty value the base class reports as defined is shown; otherwise the
             // not-applicable label is returned instead.
             if (GetIsPropertyValueDefined(text => text.ParentDesignator))
             {
-                return GetFromFirstObjectChecked(f => f.ParentDesignator);
+                var designator = GetFromFirstObjectChecked(f => f.ParentDesignator);
+                if (!string.IsNullOrEmpty(designator))
+                {
+                    return designator;
+                }
             }
             
             return Resources.Text_ParameterNA;
@@ -72,5 +83,37 @@
             // Passes the full unchecked object list, not only the first object.
             navigationPcbService.NavigateToParameterParent(DataObjectsUnchecked);
         }
+
+        private bool HasParentComponent()
+        {
+            // One owned text is enough: texts of different components can still be navigated.
+            return DataObjectsUnchecked.Any(text => !string.IsNullOrEmpty(text.ParentDesignator));
+        }
+
+        private sealed class ParentComponentCommand : ICommand
+        {
+            private readonly Action navigate;
+            private readonly Func<bool> hasParentComponent;
+
+            public ParentComponentCommand(Action navigate, Func<bool> hasParentComponent)
+            {
+                this.navigate = navigate;
+                this.hasParentComponent = hasParentComponent;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => hasParentComponent();
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    navigate();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
